The edge cases that the header comment of the NExtensions tests promises are covered unevenly at the small end. Of the named joiners, only JoinWithAnd is checked on an empty array. Pairwise, ZipPairwise and UnzipPairwise are never given empty input, and Days is never given a range within a single date. Please cover empty and single-item input for these helpers, and the shortest date ranges, so that a slip at the boundary shows up as a failing test. Existing checks stay as they are, and the header should describe what is covered.

The header comment says the assertions pin down edge behaviour and lists empty inputs first, then missing keys or attributes, odd-length sequences and reversed date ranges. The tests for the joiners, the pairing helpers and Days only partly live up to that. They mostly use inputs of comfortable size, and code that walks a sequence tends to go wrong at none, one, or just enough.

For the joiners, JoinWithAnd on an empty string array must give an empty string, but JoinWithSemicolon and JoinWithBackslash are only shown joining two items. These helpers probably share one underlying join, so a single empty check may have looked sufficient. A test should not lean on that, though: if one of them later gets its own loop, a stray leading or trailing separator would go unnoticed. I want each named joiner checked with no items and with one item, where no separator belongs at all.

One item is worth having next to none because it catches a different mistake. A joiner that writes the separator after every item still returns an empty string for an empty array, yet it turns the lone "a" into "a" plus a backslash. With JoinWithBackslash, the present check on "a" and "b" expects a\b, which covers the separator between items; the new one on "a" expects plain "a", which covers its absence when there is nothing to separate.

Pairwise is checked with five items, where "E" is dropped, and with the two-item object array that gives "p:1". Neither says what happens when no pair can be formed. By the rule already asserted, a list holding only "A" has an unpaired last item and should give nothing, and an empty list should give nothing too. An implementation that reads the first two items before checking that they exist would pass both present assertions and fail on "A". I also want the even case with four items, where "C=D" must survive: dropping the odd last item must not turn into dropping the last pair.

ZipPairwise and UnzipPairwise interleave names and values, and the present lines use two pairs or one tuple. Empty input matters here because a statement without parameters is an ordinary thing to build, and the natural result is an empty sequence. I cover the form with selectors as well as the plain one, and both UnzipPairwise forms, since each may be separate code. One pair should give exactly two items with the name first, so "@P1" with 5 gives "@P1", 5. I leave names and values of different lengths alone: nothing in these lines says what should happen then, and a test would be inventing a rule.

For Days, the comment says the count goes by calendar day and not by elapsed time. The assertion beneath it covers 1 January at 10:00 to 3 January at 09:00 and expects three, and the reversed range expects nothing. Between those lies the range that starts and ends on one date, which is unchecked. Under the stated rule it holds one day, whether the end is the same moment or 23:00 that evening.

The 23:00 case is the useful one. A count that rounds 13 elapsed hours up to a day and then adds one for the inclusive end gives two. The same formula gives three for the 47 hours in the present assertion and zero for the reversed range, so the present lines would accept it. The new expectation of a single day numbered 1 would reject it. Midnight on 2 January, 14 hours after the start, must give days 1 and 2, and one minute across New Year must give 31 and 1.

I compare the day numbers here instead of the count, because that also fixes which dates come out and in what order. I do not compare whole DateTime values: these lines do not settle whether Days keeps the time of day in what it returns, and I would rather not freeze that by accident.

I considered folding everything into one parameterised test, but the helpers differ in element type and in how they are called, so the data would need casts and would hide the calls. Plain assertions match the style already used. The joiner and the zip cases get their own facts, so a failure names the boundary directly; the Pairwise and Days cases extend rules stated right beside them and fit in the same tests.

All existing assertions stay, no import is needed, and every call uses a form that the tests already use. The header should mention single-item inputs and ranges within one date, since it serves as the summary of what is pinned down. The expected values follow from the rules already asserted, but they still have to be confirmed by running the tests against the library; if one fails, that is a question about the helper and not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Checks string, sequence, lookup, XML-attribute and date helpers from NExtensions against literal
  * expected values with xUnit. Each test builds its own input inline and shares no state with the
- * others, so the tests can run in any order. The assertions pin down edge behaviour: empty inputs,
- * missing keys or attributes, odd-length sequences and reversed date ranges.
+ * others, so the tests can run in any order. The assertions pin down edge behaviour: empty and
+ * single-item inputs, missing keys or attributes, odd-length sequences, and date ranges that are
+ * reversed or stay within one date.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
 		}
 
 		[Fact]
+		public void NamedJoinersPutNoSeparatorAroundEmptyOrSingleInput()
+		{
+			// No items give an empty string, whichever separator the helper uses.
+			Assert.Equal( "", new int[0].JoinWithComma() );
+			Assert.Equal( "", new int[0].JoinWithComma( true ) );
+			Assert.Equal( "", new string[0].JoinWithOr() );
+			Assert.Equal( "", new string[0].JoinWithSemicolon( false ) );
+			Assert.Equal( "", new string[0].JoinWithBackslash() );
+			// One item comes back alone, with no separator before or after it.
+			Assert.Equal( "1", new[] { 1 }.JoinWithComma() );
+			Assert.Equal( "1", new[] { 1 }.JoinWithComma( true ) );
+			Assert.Equal( "A = ?", new[] { "A = ?" }.JoinWithAnd() );
+			Assert.Equal( "a", new[] { "a" }.JoinWithOr() );
+			Assert.Equal( "*.dwg", new[] { "*.dwg" }.JoinWithSemicolon( false ) );
+			Assert.Equal( "a", new[] { "a" }.JoinWithBackslash() );
+		}
+
+		[Fact]
 		public void InfRepeatsForTake()
 		{
 			// Inf yields its value again and again, so Take is needed to bound it.
@@ -73,6 +92,12 @@
 			// Five items give two pairs, because the unpaired fifth item "E" is dropped.
 			Assert.Equal( new[] { "A=B", "C=D" }, new List<string> { "A", "B", "C", "D", "E" }.Pairwise( ( a, b ) => a + "=" + b ) );
 			Assert.Equal( new[] { "p:1" }, new object[] { "p", 1 }.Pairwise<string, object, string>( ( n, v ) => n + ":" + v ) );
+			// An empty list and a lone item both fall short of a pair, so nothing comes out.
+			Assert.Empty( new List<string>().Pairwise( ( a, b ) => a + "=" + b ) );
+			Assert.Empty( new List<string> { "A" }.Pairwise( ( a, b ) => a + "=" + b ) );
+			Assert.Empty( new object[] { "p" }.Pairwise<string, object, string>( ( n, v ) => n + ":" + v ) );
+			// With an even number of items the last pair is kept.
+			Assert.Equal( new[] { "A=B", "C=D" }, new List<string> { "A", "B", "C", "D" }.Pairwise( ( a, b ) => a + "=" + b ) );
 		}
 
 		[Fact]
@@ -83,6 +108,20 @@
 			Assert.Equal( new object[] { "@a", 1, "@b", 2 }, new[] { "a", "b" }.ZipPairwise( new object[] { 1, 2 }, f => "@" + f, v => v ) );
 			Assert.Equal( new object[] { "@a", 1 }, new[] { Tuple.Create( "@a", (object)1 ) }.UnzipPairwise() );
 			Assert.Equal( new[] { "x", "X", "y", "Y" }, new[] { Tuple.Create( "x", "X" ), Tuple.Create( "y", "Y" ) }.UnzipPairwise<string, string, string>() );
+		}
+
+		[Fact]
+		public void ZipAndUnzipPairwiseOnEmptyAndSingleInput()
+		{
+			// No names and no values give an empty sequence in every form.
+			Assert.Empty( new object[0].ZipPairwise( new object[0] ) );
+			Assert.Empty( new string[0].ZipPairwise( new object[0], f => "@" + f, v => v ) );
+			Assert.Empty( new Tuple<string, object>[0].UnzipPairwise() );
+			Assert.Empty( new Tuple<string, string>[0].UnzipPairwise<string, string, string>() );
+			// One name and one value give exactly two items, the name first.
+			Assert.Equal( new object[] { "@P1", 5 }, new object[] { "@P1" }.ZipPairwise( new object[] { 5 } ) );
+			Assert.Equal( new object[] { "@a", 1 }, new[] { "a" }.ZipPairwise( new object[] { 1 }, f => "@" + f, v => v ) );
+			Assert.Equal( new[] { "x", "X" }, new[] { Tuple.Create( "x", "X" ) }.UnzipPairwise<string, string, string>() );
 		}
 
 		[Fact]
@@ -131,6 +170,14 @@
 			// pass between them, so the count goes by calendar day rather than by elapsed time.
 			Assert.Equal( 3, mon.Days( new DateTime( 2024, 1, 3, 9, 0, 0 ) ).Count() );
 			Assert.Empty( DateTimeExtensions.Days( mon, mon.AddDays( -1 ) ) );
+			// A range that stays within one date gives that one date, whether or not time passes.
+			Assert.Equal( new[] { 1 }, mon.Days( mon ).Select( d => d.Day ) );
+			Assert.Equal( new[] { 1 }, mon.Days( new DateTime( 2024, 1, 1, 23, 0, 0 ) ).Select( d => d.Day ) );
+			// The next date counts from its first moment, here 14 hours after the start.
+			Assert.Equal( new[] { 1, 2 }, mon.Days( new DateTime( 2024, 1, 2, 0, 0, 0 ) ).Select( d => d.Day ) );
+			// A single minute is enough to touch two dates, even across a year end.
+			var newYearsEve = new DateTime( 2023, 12, 31, 23, 59, 0 );
+			Assert.Equal( new[] { 31, 1 }, newYearsEve.Days( newYearsEve.AddMinutes( 1 ) ).Select( d => d.Day ) );
 			Assert.Equal( new[] { mon, mon.AddDays( 1 ) }, mon.DaysForward().Take( 2 ) );
 			// 1 January 2024 is a Monday, so the first Saturday counting back is two days earlier.
 			Assert.Equal( mon.AddDays( -2 ), mon.DaysBackward().First( d => d.DayOfWeek == DayOfWeek.Saturday ) );
